In the PIT/UZ export, positions 11, 13, 15 and 16 disappear from the output whenever their amount is not positive. A missing position can therefore mean either zero or a negative amount, and anyone checking the XML against the form cannot tell which. Let callers ask for zero amounts in these positions to be written out. Without that request the output must stay as it is, and negative amounts stay omitted either way.

Position 10 is assigned with no condition, so it reaches the XML even when it is zero. Positions 11, 13, 15 and 16 are different: each is copied, and its Specified flag raised, only if the amount is greater than zero. Because XmlSerializer skips a member whose Specified flag is false, a zero and a negative amount end up looking identical: the element is simply absent. The strict comparison causes this, and nothing on the class lets a caller choose otherwise.

I want the choice to be a public boolean property, WriteZeroPositions, which is false unless someone sets it. Loosening the comparisons to accept zero for everybody would be shorter, but it would alter the XML of every existing export that has a zero in one of these positions. PitUzDocument builds this object with the one-argument constructor and calls GetEDocument straight away, so it must keep the output it has today. A parameter on GetEDocument does not fit, since that method is an override. A further constructor argument would work, but a property goes with both existing constructors and reads clearly in an object initialiser.

The four positions share one rule, so I put it in a private helper, IsPositionWritten, which takes the position number as a string and reads the amount through the same Document indexer the method already uses. With the property off it asks for an amount above zero, exactly as now; with it on it asks for zero or more. Passing the key rather than the amount means the helper does not have to commit to a numeric type for the indexer's result. The assignments inside each block can stay as they are, because copying a zero and raising the flag is precisely what is wanted.

Take position 11 holding 0. Today the comparison fails, P_11Specified stays false and the element is left out. Afterwards a default instance gives the same result, while an instance with WriteZeroPositions set to true assigns 0 to P_11 and raises the flag, so the element appears. With -5 the flag stays false in both modes, so once the option is on, an absent position can only mean a negative amount. An amount of 120 is written in both modes. The property has to be set before GetEDocument is called, as it is consulted while the object is being filled.

Two comments state that only positive amounts are written, the file header and the one above position 11, and both need to mention the option. A test should pin all four positions at zero with the option off and on, checking the value and the Specified flag together, plus a negative amount with the option on. One mixed case, say 11 at zero and 13 positive, would show that each position is judged on its own amount. Whether the official schema accepts an explicit zero in these positions probably holds, but it still has to be checked before the option is used for real submissions.

@@ -2,8 +2,8 @@
  * Turns a PIT/UZ document into a Zalacznik_PIT_UZ object for XML serialization. GetEDocument fills
  * the header and the taxpayer's identity. It adds the spouse's identity only when the master
  * document is a joint settlement. It then reads the detail positions from numbered document
- * fields, writing optional amounts only when they are positive, through the XxxSpecified flags
- * that XmlSerializer checks.
+ * fields, writing optional amounts only when they are positive (or also when they are zero, if
+ * WriteZeroPositions is set), through the XxxSpecified flags that XmlSerializer checks.
  */
 using Pity.Business.Business;
 using Pity.Documents.EDeklaracje.Base;
@@ -20,6 +20,19 @@
         public PitUzEDeklaracja(IDocument document)
             : base(document)
         { }
+
+        // When true, positions 11, 13, 15 and 16 are written also when their amount is zero.
+        // A negative amount is omitted either way. Set it before calling GetEDocument.
+        public bool WriteZeroPositions { get; set; }
+
+        // Decides whether an optional position goes into the document.
+        private bool IsPositionWritten(string position)
+        {
+            if (WriteZeroPositions)
+                return Document[position] >= 0;
+
+            return Document[position] > 0;
+        }
 
         public override object GetEDocument()
         {
@@ -79,10 +92,11 @@
             // P_10, P_12, P_14, P_17 and P_18 are set unconditionally, so they are serialized even
             // when zero.
             ztemp.PozycjeSzczegolowe.P_10 = Document["10"];
-            // Only a positive amount sets P_11 and raises P_11Specified. For example, 0 or -5
-            // leaves the flag false, and the element is omitted. Positions 13, 15 and 16 follow
-            // the same rule.
-            if (Document["11"] > 0)
+            // A positive amount sets P_11 and raises P_11Specified. Zero does so only when
+            // WriteZeroPositions is set. A negative amount, for example -5, always leaves the
+            // flag false, and the element is omitted. Positions 13, 15 and 16 follow the same
+            // rule.
+            if (IsPositionWritten("11"))
             {
                 ztemp.PozycjeSzczegolowe.P_11 = Document["11"];
                 ztemp.PozycjeSzczegolowe.P_11Specified = true;
@@ -90,7 +104,7 @@
 
             ztemp.PozycjeSzczegolowe.P_12 = Document["12"];
             
-            if (Document["13"] > 0)
+            if (IsPositionWritten("13"))
             {
                 ztemp.PozycjeSzczegolowe.P_13 = Document["13"];
                 ztemp.PozycjeSzczegolowe.P_13Specified = true;
@@ -98,13 +112,13 @@
 
             ztemp.PozycjeSzczegolowe.P_14 = Document["14"];
 
-            if (Document["15"] > 0)
+            if (IsPositionWritten("15"))
             {
                 ztemp.PozycjeSzczegolowe.P_15 = Document["15"];
                 ztemp.PozycjeSzczegolowe.P_15Specified = true;
             }
 
-            if (Document["16"] > 0)
+            if (IsPositionWritten("16"))
             {
                 ztemp.PozycjeSzczegolowe.P_16 = Document["16"];
                 ztemp.PozycjeSzczegolowe.P_16Specified = true;
